Opening the interface options must not fail or quietly change a slot just because the panel cannot show a stored value. Today an unreadable or out-of-range choice stops the slot from loading, a COM port that is unplugged is replaced by the first port and then saved, and a PC without ports cannot load or save at all. Such choices should appear blank, such check boxes undecided, and the saved port should stay listed and selected. Saving must keep whatever the user did not decide. A slot without a saved port still gets the first available one.

LoadSettings turns each stored string straight into a control state. Combo choices go through int.Parse and are assigned to SelectedIndex, and the flags go through bool.Parse. Both throw on text they do not understand, and SelectedIndex also throws when the number is past the last item. One bad string for one parity box therefore stops the method at that point, and every control after it keeps whatever it had before.

The COM port has a quieter problem. UpdateRsComportSelectedItemIndex looks the saved name up in the combo, and when it is absent it uses index 0. SaveSettings then writes comboBoxRsCOMPort.SelectedItem. So if a user opens the options with the adapter unplugged, changes something unrelated and accepts, the slot now points at another device's port, and nothing on screen says so.

With no ports at all it is worse. Index 0 is out of range for an empty combo, so the selection throws. If SaveSettings is reached with nothing selected, SelectedItem is null and ToString throws after the interface, terminator and charset strings have already been written, which leaves the slot half updated in memory.

These are one fault: the panel has no way to say "I have a stored value that I cannot show". The options form holds twelve of these panels and hands each its own port list, so one damaged slot can probably spoil the dialog for the other eleven as well. I want an undecided state that loading can produce and that saving recognises.

The obvious cheap answer is to fall back to a default, say item 0 or unchecked, whenever parsing fails. I reject it because it repeats the COM port mistake everywhere: the fallback looks like a real choice, and the next save makes it permanent. It would also have me invent a default for every setting, and nothing in these lines says what those should be.

WinForms already has the states I need. A combo can have SelectedIndex -1, and a check box can be CheckState.Indeterminate. Since SaveSettings writes into the same collection the value came from, it can hand the current string to a small helper and get it back unchanged when the control is undecided. That needs no extra field to remember raw values and no tracking of which control was touched.

For combos, SelectStoredIndex takes the number that stands for the first item, because the Contec board id is stored from 1 while all the others are stored from 0. It accepts the text only if it parses, is not below that first number and falls inside the item count; otherwise it selects nothing. IndexToStore adds the same number back. I pass it explicitly at each call so the one odd setting stays obvious next to its existing comment.

Two values show the difference. A stored parity of "abc" makes int.Parse throw today; afterwards the parity box is blank, the stop bits and flow boxes still load, and saving leaves "abc" alone until the user picks an item. A Contec board id of "1" selects index 0 and is saved as "1", both now and afterwards. A stored board id of "0" gives -1 both ways, and it is written back as "0" both ways too.

The flags need some care. CheckBox.Checked reads true for the indeterminate state, and setting Checked to true from that state changes nothing because the property already reports true. If ShowStoredFlag assigned Checked, a panel loaded with a bad flag and then reloaded with a good "True" would stay indeterminate. So it assigns CheckState in every case. One click on an indeterminate box makes it unchecked even without ThreeState, so the user can always settle it, and FlagToStore writes "True" or "False" exactly as before once it is settled.

For the port, I keep the saved name in the drop-down rather than leaving the box blank. A port name means something to the user even while the device is away, and it fits the existing choice to store the name instead of an index. BindRsComport gets the saved name and, when the list lacks it, binds a copy with that name at the end. The copy matters because the list belongs to the caller. Adding to Items directly is not possible either, since a bound combo refuses that.

Take a list of COM1 and COM3 with COM7 saved. Today the lookup gives -1, COM1 is selected, and saving stores COM1. Afterwards the combo offers COM1, COM3 and COM7, COM7 is selected, and saving stores COM7. With an empty list and COM7 saved, the combo holds just COM7. With an empty list and nothing saved, nothing is selected and the save skips the port. A slot with an empty saved name still lands on the first port if there is one.

UpdateRsComportSelectedItemIndex rebinds on every call, even when the saved port is present. If it only added the missing name, a second call for another slot would search a list still carrying the previous slot's absent port. Starting again from comportList each time avoids that. There is one visible consequence: a slot whose saved port never existed on this PC now shows that name instead of moving to the first port, and the user has to choose. I think that is the honest behaviour, and it is part of what is asked.

There are limits. A setting collection with no entry for the slot still throws, because there is no stored value to preserve and extending the collection is a different decision. A kept "abc" is still unreadable, so whatever code opens the connection probably still has to cope with it, as it does now. The free-text settings need nothing, since any string can be shown in them. The comment that warns about int.Parse throwing becomes false, so it has to describe the blank selection instead, and the header should state the keep-on-save rule.

A test should host the panel on a form, so that the bindings fill, and do a load followed by a save for a slot. With readable values, every string should come back the same. With "abc", an index equal to the item count and a flag of "maybe", loading should not throw and the strings should survive the save; after selecting an item or clicking the box, the new value should be written. For ports it should cover a present name, an absent one, an empty list with and without a saved name, and two slots in turn, checking that the caller's list is never changed.

@@ -5,7 +5,9 @@
  * controls and enables only the group for the chosen link kind. SaveSettings(ifid) writes them
  * back as strings, and UpdateRsComportSelectedItemIndex picks the saved port once the port list is
  * bound. Each setting is a string collection indexed by slot that holds combo indexes, booleans or
- * free text.
+ * free text. A stored value that its control cannot show leaves that control undecided (nothing
+ * selected, or an indeterminate check box), and SaveSettings then keeps the stored string. A saved
+ * port missing from the port list is added to the drop-down so that it stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         {
             set {
                 comportList = value;
-                BindRsComport();
+                BindRsComport(null);
             }
         }
         private List<string> visaaddressList = new List<string>();
@@ -59,12 +61,24 @@
             this.ResumeLayout();
         }
 
-        private void BindRsComport()
-        {
+        /// <summary>
+        /// Binds the port list, followed by savedPort when the list does not contain it.
+        /// </summary>
+        /// <param name="savedPort">Port to keep selectable; null or empty adds nothing.</param>
+        private void BindRsComport(string savedPort)
+        {
+            List<string> ports = comportList;
+            if (!string.IsNullOrEmpty(savedPort) && !ports.Contains(savedPort))
+            {
+                // The list belongs to the caller, so the extra port goes into a copy.
+                ports = new List<string>(comportList);
+                ports.Add(savedPort);
+            }
+
             // Clearing DataSource first forces a rebind even when the same list instance is
             // assigned again, which would otherwise leave the shown items stale.
             comboBoxRsCOMPort.DataSource = null;
-            comboBoxRsCOMPort.DataSource = comportList;
+            comboBoxRsCOMPort.DataSource = ports;
         }
 
         private void BindVisaAddress()
@@ -82,11 +96,15 @@
         /// <param name="ifid"></param>
         public void UpdateRsComportSelectedItemIndex(int ifid)
         {
-            string comport_setting = Settings.Default.InterfaceRsComport[ifid];
+            string comport_setting = Settings.Default.InterfaceRsComport[ifid] ?? string.Empty;
             // The saved port may be absent from the current list, for example after a device is
-            // unplugged; the first port is then chosen, so the list must hold at least one entry.
+            // unplugged. Rebinding keeps it selectable, and drops a port that an earlier call
+            // added for another slot.
+            BindRsComport(comport_setting);
             int index = comboBoxRsCOMPort.Items.IndexOf(comport_setting);
-            if (index < 0)
+            // Only a slot without a saved port gets the first one; with no ports at all nothing is
+            // selected.
+            if (index < 0 && comboBoxRsCOMPort.Items.Count > 0)
             {
                 index = 0;
             }
@@ -102,45 +120,45 @@
             // The slot is shown 1-based: ifid 0 gives "#1".
             groupBoxInterface.Text = Resources.InterfaceLabel + " #" + (ifid + 1).ValueToString("G");
 
-            // Stored values are combo indexes as text, so a non-numeric entry makes int.Parse
-            // throw, and an index past the item count throws when assigned.
-            comboBoxInterface.SelectedIndex = int.Parse(Settings.Default.Interface[ifid]);
-            comboBoxInterfaceTerminator.SelectedIndex = int.Parse(Settings.Default.InterfaceTerminator[ifid]);
-            comboBoxInterfaceCharset.SelectedIndex = int.Parse(Settings.Default.InterfaceCharset[ifid]);
+            // Stored values are combo indexes as text; a non-numeric entry or an index past the
+            // item count leaves the combo without a selection.
+            SelectStoredIndex(comboBoxInterface, Settings.Default.Interface[ifid], 0);
+            SelectStoredIndex(comboBoxInterfaceTerminator, Settings.Default.InterfaceTerminator[ifid], 0);
+            SelectStoredIndex(comboBoxInterfaceCharset, Settings.Default.InterfaceCharset[ifid], 0);
 
             // Speed is an editable combo stored as text, so a rate typed outside the item list is
             // kept.
             comboBoxRsSpeed.Text = Settings.Default.InterfaceRsSpeed[ifid];
-            comboBoxRsData.SelectedIndex = int.Parse(Settings.Default.InterfaceRsData[ifid]);
-            comboBoxRsParity.SelectedIndex = int.Parse(Settings.Default.InterfaceRsParity[ifid]);
-            comboBoxRsStopbits.SelectedIndex = int.Parse(Settings.Default.InterfaceRsStopBits[ifid]);
-            checkBoxRsFlowXon.Checked = bool.Parse(Settings.Default.InterfaceRsFlowXon[ifid]);
-            checkBoxRsFlowRts.Checked = bool.Parse(Settings.Default.InterfaceRsFlowRts[ifid]);
-            checkBoxRsFlowDsr.Checked = bool.Parse(Settings.Default.InterfaceRsFlowDsr[ifid]);
+            SelectStoredIndex(comboBoxRsData, Settings.Default.InterfaceRsData[ifid], 0);
+            SelectStoredIndex(comboBoxRsParity, Settings.Default.InterfaceRsParity[ifid], 0);
+            SelectStoredIndex(comboBoxRsStopbits, Settings.Default.InterfaceRsStopBits[ifid], 0);
+            ShowStoredFlag(checkBoxRsFlowXon, Settings.Default.InterfaceRsFlowXon[ifid]);
+            ShowStoredFlag(checkBoxRsFlowRts, Settings.Default.InterfaceRsFlowRts[ifid]);
+            ShowStoredFlag(checkBoxRsFlowDsr, Settings.Default.InterfaceRsFlowDsr[ifid]);
 
             textBoxLanIp.Text = Settings.Default.InterfaceLanIp[ifid];
             textBoxLanPort.Text = Settings.Default.InterfaceLanPort[ifid];
 
-            comboBoxGpibNiBoardId.SelectedIndex = int.Parse(Settings.Default.InterfaceGpibNiBoardId[ifid]);
-            comboBoxGpibNiAddress.SelectedIndex = int.Parse(Settings.Default.InterfaceGpibNiAddress[ifid]);
-            checkBoxGpibNiEoi.Checked = bool.Parse(Settings.Default.InterfaceGpibNiEoi[ifid]);
-            checkBoxGpibNiDcl.Checked = bool.Parse(Settings.Default.InterfaceGpibNiDcl[ifid]);
+            SelectStoredIndex(comboBoxGpibNiBoardId, Settings.Default.InterfaceGpibNiBoardId[ifid], 0);
+            SelectStoredIndex(comboBoxGpibNiAddress, Settings.Default.InterfaceGpibNiAddress[ifid], 0);
+            ShowStoredFlag(checkBoxGpibNiEoi, Settings.Default.InterfaceGpibNiEoi[ifid]);
+            ShowStoredFlag(checkBoxGpibNiDcl, Settings.Default.InterfaceGpibNiDcl[ifid]);
 
             // This board id is stored 1-based while the combo is 0-based: a stored "1" selects
             // index 0, and SaveSettings adds the 1 back.
-            comboBoxGpibContecBoardId.SelectedIndex = int.Parse(Settings.Default.InterfaceGpibContecBoardId[ifid])-1;
-            comboBoxGpibContecAddress.SelectedIndex = int.Parse(Settings.Default.InterfaceGpibContecAddress[ifid]);
-            checkBoxGpibContecEoi.Checked = bool.Parse(Settings.Default.InterfaceGpibContecEoi[ifid]);
-            checkBoxGpibContecDcl.Checked = bool.Parse(Settings.Default.InterfaceGpibContecDcl[ifid]);
+            SelectStoredIndex(comboBoxGpibContecBoardId, Settings.Default.InterfaceGpibContecBoardId[ifid], 1);
+            SelectStoredIndex(comboBoxGpibContecAddress, Settings.Default.InterfaceGpibContecAddress[ifid], 0);
+            ShowStoredFlag(checkBoxGpibContecEoi, Settings.Default.InterfaceGpibContecEoi[ifid]);
+            ShowStoredFlag(checkBoxGpibContecDcl, Settings.Default.InterfaceGpibContecDcl[ifid]);
 
             // Clearing the selection first lets the saved address appear as free text even when
             // the current address list does not contain it.
             comboBoxVisaAddress.SelectedIndex = -1;
             comboBoxVisaAddress.Text = Settings.Default.InterfaceVisaAddress[ifid];
-            checkBoxVisaEom.Checked = bool.Parse(Settings.Default.InterfaceVisaEom[ifid]);
-            checkBoxVisaDcl.Checked = bool.Parse(Settings.Default.InterfaceVisaDcl[ifid]);
-
-            checkBoxVirtualScpi.Checked = bool.Parse(Settings.Default.InterfaceVirtualScpi[ifid]);
+            ShowStoredFlag(checkBoxVisaEom, Settings.Default.InterfaceVisaEom[ifid]);
+            ShowStoredFlag(checkBoxVisaDcl, Settings.Default.InterfaceVisaDcl[ifid]);
+
+            ShowStoredFlag(checkBoxVirtualScpi, Settings.Default.InterfaceVirtualScpi[ifid]);
 
             // Called explicitly because SelectedIndexChanged does not fire when the loaded index
             // equals the current one, which would leave the groups' enabled state out of date.
@@ -155,41 +173,99 @@
         {
             // Only the in-memory Settings.Default collections change here; nothing in this method
             // calls Save.
-            Settings.Default.Interface[ifid] = comboBoxInterface.SelectedIndex.ToString();
-            Settings.Default.InterfaceTerminator[ifid] = comboBoxInterfaceTerminator.SelectedIndex.ToString();
-            Settings.Default.InterfaceCharset[ifid] = comboBoxInterfaceCharset.SelectedIndex.ToString();
+            // Each helper gets the stored string too and returns it when its control is undecided.
+            Settings.Default.Interface[ifid] = IndexToStore(comboBoxInterface, Settings.Default.Interface[ifid], 0);
+            Settings.Default.InterfaceTerminator[ifid] = IndexToStore(comboBoxInterfaceTerminator, Settings.Default.InterfaceTerminator[ifid], 0);
+            Settings.Default.InterfaceCharset[ifid] = IndexToStore(comboBoxInterfaceCharset, Settings.Default.InterfaceCharset[ifid], 0);
 
             // Stores the port name rather than its index, since the port list can differ between
-            // sessions; UpdateRsComportSelectedItemIndex finds it again by this text.
-            Settings.Default.InterfaceRsComport[ifid] = comboBoxRsCOMPort.SelectedItem.ToString();
+            // sessions; UpdateRsComportSelectedItemIndex finds it again by this text. Nothing is
+            // selected when there are no ports, and the stored name then stays.
+            if (comboBoxRsCOMPort.SelectedItem != null)
+            {
+                Settings.Default.InterfaceRsComport[ifid] = comboBoxRsCOMPort.SelectedItem.ToString();
+            }
             Settings.Default.InterfaceRsSpeed[ifid] = comboBoxRsSpeed.Text;
-            Settings.Default.InterfaceRsData[ifid] = comboBoxRsData.SelectedIndex.ToString();
-            Settings.Default.InterfaceRsParity[ifid] = comboBoxRsParity.SelectedIndex.ToString();
-            Settings.Default.InterfaceRsStopBits[ifid] = comboBoxRsStopbits.SelectedIndex.ToString();
-            Settings.Default.InterfaceRsFlowXon[ifid] = checkBoxRsFlowXon.Checked.ToString();
-            Settings.Default.InterfaceRsFlowRts[ifid] = checkBoxRsFlowRts.Checked.ToString();
-            Settings.Default.InterfaceRsFlowDsr[ifid] = checkBoxRsFlowDsr.Checked.ToString();
+            Settings.Default.InterfaceRsData[ifid] = IndexToStore(comboBoxRsData, Settings.Default.InterfaceRsData[ifid], 0);
+            Settings.Default.InterfaceRsParity[ifid] = IndexToStore(comboBoxRsParity, Settings.Default.InterfaceRsParity[ifid], 0);
+            Settings.Default.InterfaceRsStopBits[ifid] = IndexToStore(comboBoxRsStopbits, Settings.Default.InterfaceRsStopBits[ifid], 0);
+            Settings.Default.InterfaceRsFlowXon[ifid] = FlagToStore(checkBoxRsFlowXon, Settings.Default.InterfaceRsFlowXon[ifid]);
+            Settings.Default.InterfaceRsFlowRts[ifid] = FlagToStore(checkBoxRsFlowRts, Settings.Default.InterfaceRsFlowRts[ifid]);
+            Settings.Default.InterfaceRsFlowDsr[ifid] = FlagToStore(checkBoxRsFlowDsr, Settings.Default.InterfaceRsFlowDsr[ifid]);
 
             Settings.Default.InterfaceLanIp[ifid] = textBoxLanIp.Text;
             Settings.Default.InterfaceLanPort[ifid] = textBoxLanPort.Text;
 
-            Settings.Default.InterfaceGpibNiBoardId[ifid] = comboBoxGpibNiBoardId.SelectedIndex.ToString();
-            Settings.Default.InterfaceGpibNiAddress[ifid] = comboBoxGpibNiAddress.SelectedIndex.ToString();
-            Settings.Default.InterfaceGpibNiEoi[ifid] = checkBoxGpibNiEoi.Checked.ToString();
-            Settings.Default.InterfaceGpibNiDcl[ifid] = checkBoxGpibNiDcl.Checked.ToString();
+            Settings.Default.InterfaceGpibNiBoardId[ifid] = IndexToStore(comboBoxGpibNiBoardId, Settings.Default.InterfaceGpibNiBoardId[ifid], 0);
+            Settings.Default.InterfaceGpibNiAddress[ifid] = IndexToStore(comboBoxGpibNiAddress, Settings.Default.InterfaceGpibNiAddress[ifid], 0);
+            Settings.Default.InterfaceGpibNiEoi[ifid] = FlagToStore(checkBoxGpibNiEoi, Settings.Default.InterfaceGpibNiEoi[ifid]);
+            Settings.Default.InterfaceGpibNiDcl[ifid] = FlagToStore(checkBoxGpibNiDcl, Settings.Default.InterfaceGpibNiDcl[ifid]);
 
             // Converts back to the 1-based form that LoadSettings subtracts from: index 0 is saved
             // as "1".
-            Settings.Default.InterfaceGpibContecBoardId[ifid] = (comboBoxGpibContecBoardId.SelectedIndex+1).ToString();
-            Settings.Default.InterfaceGpibContecAddress[ifid] = comboBoxGpibContecAddress.SelectedIndex.ToString();
-            Settings.Default.InterfaceGpibContecEoi[ifid] = checkBoxGpibContecEoi.Checked.ToString();
-            Settings.Default.InterfaceGpibContecDcl[ifid] = checkBoxGpibContecDcl.Checked.ToString();
+            Settings.Default.InterfaceGpibContecBoardId[ifid] = IndexToStore(comboBoxGpibContecBoardId, Settings.Default.InterfaceGpibContecBoardId[ifid], 1);
+            Settings.Default.InterfaceGpibContecAddress[ifid] = IndexToStore(comboBoxGpibContecAddress, Settings.Default.InterfaceGpibContecAddress[ifid], 0);
+            Settings.Default.InterfaceGpibContecEoi[ifid] = FlagToStore(checkBoxGpibContecEoi, Settings.Default.InterfaceGpibContecEoi[ifid]);
+            Settings.Default.InterfaceGpibContecDcl[ifid] = FlagToStore(checkBoxGpibContecDcl, Settings.Default.InterfaceGpibContecDcl[ifid]);
 
             Settings.Default.InterfaceVisaAddress[ifid] = comboBoxVisaAddress.Text;
-            Settings.Default.InterfaceVisaEom[ifid] = checkBoxVisaEom.Checked.ToString();
-            Settings.Default.InterfaceVisaDcl[ifid] = checkBoxVisaDcl.Checked.ToString();
-
-            Settings.Default.InterfaceVirtualScpi[ifid] = checkBoxVirtualScpi.Checked.ToString();
+            Settings.Default.InterfaceVisaEom[ifid] = FlagToStore(checkBoxVisaEom, Settings.Default.InterfaceVisaEom[ifid]);
+            Settings.Default.InterfaceVisaDcl[ifid] = FlagToStore(checkBoxVisaDcl, Settings.Default.InterfaceVisaDcl[ifid]);
+
+            Settings.Default.InterfaceVirtualScpi[ifid] = FlagToStore(checkBoxVirtualScpi, Settings.Default.InterfaceVirtualScpi[ifid]);
+        }
+
+        /// <summary>
+        /// Selects the item a stored number stands for, or nothing when there is no such item.
+        /// firstNumber is the number stored for the combo's first item.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox combo, string stored, int firstNumber)
+        {
+            int number;
+            bool selectable = int.TryParse(stored, out number)
+                && number >= firstNumber
+                && number - firstNumber < combo.Items.Count;
+            combo.SelectedIndex = selectable ? number - firstNumber : -1;
+        }
+
+        /// <summary>
+        /// Counterpart of SelectStoredIndex: returns the stored string when nothing is selected.
+        /// </summary>
+        private static string IndexToStore(ComboBox combo, string stored, int firstNumber)
+        {
+            if (combo.SelectedIndex < 0)
+            {
+                return stored;
+            }
+            return (combo.SelectedIndex + firstNumber).ToString();
+        }
+
+        /// <summary>
+        /// Shows a stored boolean, or the indeterminate state when the text is not a boolean.
+        /// </summary>
+        private static void ShowStoredFlag(CheckBox checkBox, string stored)
+        {
+            bool flag;
+            if (!bool.TryParse(stored, out flag))
+            {
+                checkBox.CheckState = CheckState.Indeterminate;
+                return;
+            }
+            // Checked already reads true while indeterminate, so setting it to true would not
+            // leave that state; CheckState always does.
+            checkBox.CheckState = flag ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Counterpart of ShowStoredFlag: returns the stored string while indeterminate.
+        /// </summary>
+        private static string FlagToStore(CheckBox checkBox, string stored)
+        {
+            if (checkBox.CheckState == CheckState.Indeterminate)
+            {
+                return stored;
+            }
+            return checkBox.Checked.ToString();
         }
 
         /// <summary>
